The time-in-transit response model is brittle about its numeric and boolean fields. The ambiguity flags, guaranteeSuspended, numberOfServices and the per-service day counts are plain bool or int. An explicit JSON null in any of them makes deserialization of the whole reply fail. A missing key quietly becomes false or 0. A caller therefore either loses the complete answer over one blank count, or cannot tell "zero holidays" from "not reported". Nulls in these fields should be tolerated. Callers should also have a way to see whether each value was actually supplied. The existing properties must keep their types.

Today every numeric and boolean field in this model is a plain value type. In validationList, destinationAmbiguous and originAmbiguous are bool. In emsResponse, guaranteeSuspended is bool and numberOfServices is int. In Services, totalTransitDays, businessTransitDays, restDaysCount, holidayCount, delayCount and poddays are int. They are all auto-properties. Newtonsoft fills them in two ways. If a key is missing, the setter is never called and the default stays. If a key holds an explicit null, Newtonsoft tries to convert null to bool or int, fails, and throws. The comments in the file already say this, both on emsResponse and on poddays.

The cost of that throw is far out of proportion. One blank delayCount inside one entry of the services list aborts the whole TimingResponse. That takes the validation list, the pick lists and every other service down with it. The quiet path is also a problem. A reply that leaves out holidayCount looks exactly like a reply that says there are zero holidays. The Services comment admits the same thing about counts, and the validationList comment says it about the ambiguity flags.

The obvious way to get "missing" into the model is to change the property types to int? and bool?. I don't want that. Callers probably compare these values, add them up and use them in conditions, so a type change breaks every such use at compile time. The header comment for this model also notes that type and property names are lowercase or camelCase as they stand. So the int and bool properties keep their names, their types and their values for every case that works today. Anything new sits beside them.

My plan is to give each of these properties a private nullable backing field. The public getter returns the field's value or the default. The setter stores the value. A separate get-only property, with the same name plus Reported, returns the raw nullable. Newtonsoft only calls a setter when it actually assigns a value, so the backing field stays null until the reply supplies a real number or boolean. The Reported accessor then gives the caller a three-way answer: supplied true, supplied false, or not supplied.

That covers the missing-key case, but an explicit null would still throw, because Newtonsoft checks the token against the property's declared type. To handle it, I put a JsonProperty attribute with NullValueHandling.Ignore on each of these value-type properties. When it deserializes, Newtonsoft skips any property whose incoming token is null and whose resolved null handling is Ignore. The setter is not called and nothing is converted, so the backing field stays null, just as if the key were missing. Setting it per property, instead of through serializer settings, keeps the change inside this file. It also leaves every string property and every list exactly as it behaves now.

I also need to make sure the serialized form does not change if anything ever writes these objects back out. The int and bool properties can never be null, so NullValueHandling.Ignore has no effect when writing them, and they are written as before. The new Reported accessors get JsonIgnore, so they never show up as extra keys. The backing fields are private and Newtonsoft ignores private fields by default. The JsonProperty attribute sets no name, so the JSON name is still the member name, and matching keys on read stays case-insensitive as before.

Here is an example of a Services entry holding "totalTransitDays": null and "businessTransitDays": 2. Under the present lines, converting null to Int32 fails and the whole reply fails with a JsonSerializationException. Under the new lines, the null is skipped. totalTransitDays reads 0, totalTransitDaysReported is null, businessTransitDays reads 2 and businessTransitDaysReported is 2. Every other field of the reply deserializes as usual.

A second example is a validationList with "originAmbiguous": false and no destinationAmbiguous key. Today both flags read false and there is no way to tell them apart. After the change both still read false through the plain properties. But originAmbiguousReported is false, while destinationAmbiguousReported is null. A caller can now treat a missing flag as "unknown" rather than "not ambiguous" if it needs to.

Some edge cases. An explicit 0 is supplied, so its Reported value is 0, not null, and that is exactly the distinction this is meant to allow. A number sent as a string, such as "3", still goes through Newtonsoft's normal conversion before the setter runs, so it behaves as it does now. A value that really cannot be converted, such as a word where an int belongs, still throws. This change only tolerates null, not garbage. If a caller sets a property in code, the backing field fills and Reported returns that value, which is the right reading of "this value was given".

The compact single-line getter and setter style is deliberate. There are ten such fields, and spelling each one out over several lines would bury the class. I keep to classic get and set blocks rather than expression-bodied members, so the file asks no more of the language version than auto-properties already do. The private fields use an underscore prefix. The lowercase public names stay as they are, which keeps the new fields easy to tell apart from the JSON-facing surface.

Several comments have to change with this, because they become false. The validationList comment says the bools read false when the key is absent; it has to mention null too and point to the Reported accessors. The emsResponse comment says an explicit null makes Newtonsoft throw, which is no longer true. The Services comment and the poddays comment need the same correction. The remark that nothing checks numberOfServices against services.Count stays true, and I keep it unchanged. Checking that count is a separate concern.

I am leaving the string fields and the two duplicate pick-list classes alone. Strings already take null without trouble, and the pick-list duplication has nothing to do with supplied-versus-missing values. Mixing them in would turn one clear purpose into several.

The behaviour a caller will notice is this. Replies that used to fail on a null in any of these ten fields now deserialize. Those fields read as false or 0, and there are ten new read-only Reported properties. Every reply that deserializes today gives the same values through the existing properties as before.

A test should deserialize a small services entry with one count null, one missing and one explicitly zero. It should assert that nothing throws, that all three int properties read 0, and that their Reported values are null, null and 0. It should do the same for the two ambiguity flags and for guaranteeSuspended and numberOfServices. It should also serialize a populated object and check that its JSON has no Reported keys and still writes the counts as numbers.

@@ -36,11 +36,22 @@
             [JsonConverter(typeof(DorsaNorJsonConverter<string>))]
             public List<string> invalidFieldListCodes { get; set; }
             /// <summary>
-            /// These bools read as false when the key is absent, so a missing key looks the same as
-            /// "not ambiguous".
+            /// These bools still read as false when the key is absent or null, so the plain value
+            /// looks the same as "not ambiguous". The matching ...Reported property is null unless
+            /// the reply carried an actual true or false.
             /// </summary>
-            public bool destinationAmbiguous { get; set; }
-            public bool originAmbiguous { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public bool destinationAmbiguous { get { return _destinationAmbiguous ?? false; } set { _destinationAmbiguous = value; } }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public bool originAmbiguous { get { return _originAmbiguous ?? false; } set { _originAmbiguous = value; } }
+
+            [JsonIgnore]
+            public bool? destinationAmbiguousReported { get { return _destinationAmbiguous; } }
+            [JsonIgnore]
+            public bool? originAmbiguousReported { get { return _originAmbiguous; } }
+
+            private bool? _destinationAmbiguous;
+            private bool? _originAmbiguous;
         }
         /// <summary>
         /// destinationPickList and originPickList have identical fields but are distinct types, so
@@ -69,9 +80,9 @@
             public string postalCodeHigh { get; set; }
         }
         /// <summary>
-        /// Most fields are strings. guaranteeSuspended and numberOfServices are value types, so an
-        /// explicit JSON null for them makes Newtonsoft throw a JsonSerializationException, while a
-        /// missing key leaves false or 0.
+        /// Most fields are strings. guaranteeSuspended and numberOfServices are value types; an
+        /// explicit JSON null or a missing key for them leaves false or 0, and their ...Reported
+        /// properties are null in both cases so callers can tell an absent value from a real one.
         /// </summary>
         public class emsResponse
         {
@@ -98,18 +109,29 @@
             public string weightUnitOfMeasure { get; set; }
             public string shipmentContentsValue { get; set; }
             public string shipmentContentsCurrencyCode { get; set; }
-            public bool guaranteeSuspended { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public bool guaranteeSuspended { get { return _guaranteeSuspended ?? false; } set { _guaranteeSuspended = value; } }
             /// <summary>
             /// Nothing here checks that numberOfServices equals services.Count.
             /// </summary>
-            public int numberOfServices { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int numberOfServices { get { return _numberOfServices ?? 0; } set { _numberOfServices = value; } }
+
+            [JsonIgnore]
+            public bool? guaranteeSuspendedReported { get { return _guaranteeSuspended; } }
+            [JsonIgnore]
+            public int? numberOfServicesReported { get { return _numberOfServices; } }
+
+            private bool? _guaranteeSuspended;
+            private int? _numberOfServices;
 
             [JsonConverter(typeof(DorsaNorJsonConverter<Services>))]
             public List<Services> services { get; set; }
         }
         /// <summary>
-        /// Dates and times are strings, while day counts are int. A count of 0 cannot be told apart
-        /// from a key that was missing.
+        /// Dates and times are strings, while day counts are int. Through the int property itself a
+        /// count of 0 cannot be told apart from a key that was missing or null; each count has a
+        /// matching ...Reported property that is null unless the reply carried a number.
         /// </summary>
         public class Services
         {
@@ -129,20 +151,48 @@
             public string saturdayDeliveryTime { get; set; }
             public string serviceRemarksText { get; set; }
             public string guaranteeIndicator { get; set; }
-            public int totalTransitDays { get; set; }
-            public int businessTransitDays { get; set; }
-            public int restDaysCount { get; set; }
-            public int holidayCount { get; set; }
-            public int delayCount { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int totalTransitDays { get { return _totalTransitDays ?? 0; } set { _totalTransitDays = value; } }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int businessTransitDays { get { return _businessTransitDays ?? 0; } set { _businessTransitDays = value; } }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int restDaysCount { get { return _restDaysCount ?? 0; } set { _restDaysCount = value; } }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int holidayCount { get { return _holidayCount ?? 0; } set { _holidayCount = value; } }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int delayCount { get { return _delayCount ?? 0; } set { _delayCount = value; } }
+
+            [JsonIgnore]
+            public int? totalTransitDaysReported { get { return _totalTransitDays; } }
+            [JsonIgnore]
+            public int? businessTransitDaysReported { get { return _businessTransitDays; } }
+            [JsonIgnore]
+            public int? restDaysCountReported { get { return _restDaysCount; } }
+            [JsonIgnore]
+            public int? holidayCountReported { get { return _holidayCount; } }
+            [JsonIgnore]
+            public int? delayCountReported { get { return _delayCount; } }
+
             public string pickupDate { get; set; }
             public string pickupTime { get; set; }
             public string cstccutoffTime { get; set; }
             public string poddate { get; set; }
             /// <summary>
-            /// poddays is an int like the other counts, so a null in the JSON here fails the whole
-            /// deserialization instead of leaving a blank.
+            /// poddays is an int like the other counts. A null in the JSON here leaves 0 instead of
+            /// failing the whole deserialization, and poddaysReported stays null in that case.
             /// </summary>
-            public int poddays { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int poddays { get { return _poddays ?? 0; } set { _poddays = value; } }
+
+            [JsonIgnore]
+            public int? poddaysReported { get { return _poddays; } }
+
+            private int? _totalTransitDays;
+            private int? _businessTransitDays;
+            private int? _restDaysCount;
+            private int? _holidayCount;
+            private int? _delayCount;
+            private int? _poddays;
         }
     }
 }
